Every iFood order with an unformatted CEP converts the text to a number and back just to place a hyphen. This runs on each order imported, so the usual all-digit CEP should be formatted without that round trip, with every resulting CEP staying exactly as today.

When the postal code has eight characters, the present expression calls toInt on it and prints the number through the 00000-000 pattern. The parse throws away any leading zero and the pattern then puts it back, so for an ordinary CEP the two conversions cancel out and the only real effect is a hyphen after the fifth digit. That work sits in the path that attaches the customer to each sale, which OrderIfoodBLL calls with the order's delivery address. The saving per order is small next to whatever saving the client costs, but it is pure waste and easy to remove.

For eight plain digits, inserting the hyphen straight into the string gives the same text with one allocation and no number handling. Today 01310100 parses to 1310100 and prints as 01310-100; with the insertion it goes directly to 01310-100. 00000000 gives 00000-000 either way, because the pattern pads with zeros. Eight digits also always fit an int, so overflow cannot make the two routes differ.

Inserting the hyphen for every eight-character value would be shorter, but it would change results for text that is not all digits. Something like 1310-100 has eight characters and would become 1310--100, whereas today its result depends on how toInt treats the hyphen. I therefore check for the characters 0 to 9 and leave everything else on the existing parse and pattern. I compare against the ASCII range rather than use char.IsDigit, since that also accepts digits from other scripts, which toInt may handle differently.

Values of any other length, such as 01310-100 with nine characters, still come back untouched, and a null postal code still fails on reading Length. The comment above the address describes the parse, so it has to be reworded. A test should pin down 01310100, 00000000, the already formatted 01310-100, and one eight-character value containing a non-digit, compared with what the pattern yields today.

@@ -41,13 +41,10 @@
             movimento.Cli_For.DataAlteracao = DateTime.Now;
 
             //Formata o cep, caso ele não esteja formatado.
-            var cepFormatted = deliveryAddress.postalCode.Length.Equals(8) ?
-                                $"{deliveryAddress.postalCode.toInt():00000-000}"
-                                :
-                                deliveryAddress.postalCode;
+            var cepFormatted = formatCep(deliveryAddress.postalCode);
 
             // Address fields are cut to column sizes. An 8-character postal code was formatted
-            // above: 01310100 parses to 1310100 and prints as 01310-100, while other lengths pass
+            // above: 01310100 gets its hyphen and becomes 01310-100, while other lengths pass
             // unchanged. A missing city falls back to the branch's city.
             var enderecoPessoa = new EnderecoPessoa
             {
@@ -78,5 +75,18 @@
 
             Cli_ForBLL.saveTransaction(movimento.Cli_For, Cli_For.VALIDACAO_CADASTRO_CLIENTE.IFood, Login.get.isNotModoBridge);
         }
+
+        private static string formatCep(string cep)
+        {
+            if (!cep.Length.Equals(8))
+                return cep;
+
+            // Only plain digits take the hyphen directly; anything else goes through the number.
+            foreach (var c in cep)
+                if (c < '0' || c > '9')
+                    return $"{cep.toInt():00000-000}";
+
+            return cep.Insert(5, "-");
+        }
     }
 }
